The HUD prefab code is harder to extend than it should be, because separate things are written inside one another. The market's goods share one registration with the cursor and the notifications. Every good has to hook up the buying troop itself, so a new one can forget to, and the health pack is looked up in two places. The ping is built in the middle of the cursor that places it. Please separate these so that a good states only what is particular to it and the ping can be read alone. Paths, names, values and the finished prefabs must stay as they are.

The registration does two different jobs today. The banner and the notification popup are registered by path and builder, one line each, and then three market goods follow as whole visual scripting graphs written in place. Someone looking for which paths exist has to read through units and ports, and someone looking for what a good does has to find it among HUD registrations.

The goods also carry more than what sets them apart. Supplies, Recruits and Drill each take the graph and the troop output, add one unit, call ConnectToValid to give that unit the troop, fill in its own inputs and return its Enter port. Adding the unit and filling its inputs is particular to each good. Connecting the troop is the same duty three times, and Goods already holds the troop output it passes in.

That repetition matters because nothing enforces it. A fourth good that returned its Enter port but left out the troop connection would still compile, and Goods would still start it when the market's trigger fires. The unit would then run without the troop that paid. The signature of the callback asks only for a ControlInput, so it says nothing of the other half of the contract.

I want the contract in the type. The callback should take just the graph and return both ports that Goods needs: the input where the unit takes its troop and the input where it starts. Goods then makes both connections side by side. A good that has no troop port to give cannot be written by accident, because the returned pair would be incomplete.

A tuple with named elements is enough here. A small class describing a good would need somewhere to put the unit specific inputs, which differ: Supplies and Drill fill Prefab, while Recruits fills DeltaUnitCount, UpdateMaxCount and ExceedMaxCount. A shared base type for the three units would belong to the game's own code, not to these builders. The lambda keeps each unit's real type at hand and only the two common ports leave it.

Take Supplies as an example. Under the present lines the callback receives the graph and troop.TargetTroop, adds a BoltTroopAddAbilityCount, connects the troop, inlines the Ability_HealthPack prefab and returns supply.Enter, which Goods connects to bought.trigger. Under the new lines the callback adds the same unit, inlines the same prefab and returns supply.Troop with supply.Enter. Goods connects TargetTroop to the first and the trigger to the second. Both ways end with the same unit, fed by the same troop and started by the same trigger.

Recruits gives the same result by the same route: DeltaUnitCount is still 100, and UpdateMaxCount and ExceedMaxCount are still false. One detail does move. The troop connection is now made after the inlined values instead of before them. These go to different input ports of the unit, so the order in which they are joined should probably not matter to how the graph runs. The trigger unit and the unit that reads the troop are still added before the good's own unit.

The health pack lookup is spelled out in both Supplies and Drill, with the same AbilityPath prefix and the same name. These two goods are meant to deal in the same item, one adding a pack and the other raising its level, so a rename done in one and missed in the other would quietly split them. One small function gives both the same prefab. I keep it a function and not a static field, because the lookup today happens inside the factory lambda, when a good is built. A field could run it earlier, perhaps before the ability prefab is registered.

For the registration, I move the goods into a method of their own that is called right after the notification popup is registered. The rest of the program calls RegisterHud(), and that call has to keep bringing in everything it brings in now, so I would not ask the caller for a second call. The three paths under Game/Market are registered in the same order as before, directly after the popup.

The cursor has the same kind of nesting. Its builder sets up the indicator and then opens a lambda that creates a second object with a PhotonView, the signal component, a sprite, an Animator and the animation helper. That lambda uses nothing from the cursor around it, so it can become a separate builder and be handed to Build.Prefab by name. The components are added in the same order, and the Renderer list set on m_listRender still holds the one mark. Build.Prefab still decides when the ping is made, exactly as it does with the lambda.

The comments have to follow. The cursor's comment currently describes the ping's mark, its team colour and its fading, which belongs with the ping once that has its own builder. The comment on Goods stays true, but it needs a sentence on what the action returns, since a person adding a good will read that first. Any other caller of Goods with the old callback shape would stop compiling; it is private to this static class, so I still have to check the class's other parts, though the three calls here are probably the only ones.

A test should build each of the three goods from its registered path and check that the trigger leads to the expected unit's Enter port and that its Troop port is fed from TargetTroop. For Recruits it should also check the 100 and the two false values, and for Supplies and Drill that Prefab holds the same health pack. For the cursor it is enough to check that PrefabSignal carries a PhotonView and a NetworkMiniMapSignal whose renderer list has exactly one entry, and that the indicator starts inactive.

@@ -15,44 +15,56 @@
             EngineHost.RegisterPrefab("Game/Effect/UI/Sign/Signal", BuildSignalCursor);
             EngineHost.RegisterPrefab("Assets/UI/Notification/Banner", BuildBanner);
             EngineHost.RegisterPrefab("Assets/UI/Notification/Popup/Notification", BuildNotifyPopup);
-            EngineHost.RegisterPrefab("Game/Market/Supplies", () => Goods("Supplies", (graph, troop) =>
+            RegisterMarketGoods();
+        }
+
+        // What the battle's market sells, each good with the unit that does what it is.
+        static void RegisterMarketGoods()
+        {
+            EngineHost.RegisterPrefab("Game/Market/Supplies", () => Goods("Supplies", graph =>
             {
                 // A health pack more, up to what the troop can carry.
                 var supply = graph.AddUnit(new BoltTroopAddAbilityCount());
-                troop.ConnectToValid(supply.Troop);
-                Scenes.Inline(supply.Prefab, Resources.Load<GameObject>(AbilityPath + "Ability_HealthPack"));
-                return supply.Enter;
+                Scenes.Inline(supply.Prefab, MarketHealthPack());
+                return (supply.Troop, supply.Enter);
             }));
-            EngineHost.RegisterPrefab("Game/Market/Recruits", () => Goods("Recruits", (graph, troop) =>
+            EngineHost.RegisterPrefab("Game/Market/Recruits", () => Goods("Recruits", graph =>
             {
                 // The troop's own soldiers, as many as it has lost.
                 var recruits = graph.AddUnit(new BoltTroopAddUnit());
-                troop.ConnectToValid(recruits.Troop);
                 Scenes.Inline(recruits.DeltaUnitCount, 100);
                 Scenes.Inline(recruits.UpdateMaxCount, false);
                 Scenes.Inline(recruits.ExceedMaxCount, false);
-                return recruits.Enter;
+                return (recruits.Troop, recruits.Enter);
             }));
-            EngineHost.RegisterPrefab("Game/Market/Drill", () => Goods("Drill", (graph, troop) =>
+            EngineHost.RegisterPrefab("Game/Market/Drill", () => Goods("Drill", graph =>
             {
                 // The troop's health packs go up a level.
                 var drill = graph.AddUnit(new BoltTroopUpgradeAbility());
-                troop.ConnectToValid(drill.Troop);
-                Scenes.Inline(drill.Prefab, Resources.Load<GameObject>(AbilityPath + "Ability_HealthPack"));
-                return drill.Enter;
+                Scenes.Inline(drill.Prefab, MarketHealthPack());
+                return (drill.Troop, drill.Enter);
             }));
+        }
+
+        // The health pack the goods deal in, looked up when a good is built.
+        static GameObject MarketHealthPack()
+        {
+            return Resources.Load<GameObject>(AbilityPath + "Ability_HealthPack");
         }
 
         // A good the battle's market sells: the trigger the market hands the buying troop to, and the
         // graph that runs when it does (the troop it was handed goes to the unit that does what the good is).
-        static GameObject Goods(string name, System.Func<ScriptMachine, ValueOutput, ControlInput> action)
+        // The action adds that unit and returns where it takes the troop and where it starts.
+        static GameObject Goods(string name, System.Func<ScriptMachine, (ValueInput Troop, ControlInput Enter)> action)
         {
             var go = Build.Object(name);
             go.AddComponent<BoltFunctionTrigger_TroopAction>();
             var graph = go.AddComponent<ScriptMachine>();
             var bought = graph.AddUnit(new BoltTriggerByFunc());
             var troop = graph.AddUnit(new BoltGetTroopFromTroopAction { HasControlPort = false });
-            bought.trigger.ConnectToValid(action(graph, troop.TargetTroop));
+            var unit = action(graph);
+            troop.TargetTroop.ConnectToValid(unit.Troop);
+            bought.trigger.ConnectToValid(unit.Enter);
             return go;
         }
 
@@ -81,25 +93,28 @@
             return popup.gameObject;
         }
 
-        // The cursor shown on the ground while Ctrl is held, and the ping a left click places: a
-        // mark in its team's colour whose animator fades it at the end.
+        // The ping a left click places: a mark in its team's colour whose animator fades it at
+        // the end.
+        static GameObject BuildSignalPing()
+        {
+            var ping = Build.Object("Ping");
+            ping.AddComponent<PhotonView>();
+            var signal = ping.AddComponent<NetworkMiniMapSignal>();
+            var mark = Build.Object<SpriteRenderer>("Mark", ping.transform);
+            mark.gameObject.AddComponent<Animator>();
+            mark.gameObject.AddComponent<NetworkMiniMapSignalAnimationHelper>().m_render = mark;
+            Build.Set(signal, "m_listRender", new System.Collections.Generic.List<Renderer> { mark });
+            return ping;
+        }
+
+        // The cursor shown on the ground while Ctrl is held, with the ping a left click places.
         static GameObject BuildSignalCursor()
         {
             var go = Build.Object("Signal");
             var cursor = go.AddComponent<NetworkMiniMapSignalCurrent>();
             cursor.GoIndicator = Build.Object<SpriteRenderer>("Indicator", go.transform).gameObject;
             cursor.GoIndicator.SetActive(false);
-            cursor.PrefabSignal = Build.Prefab(() =>
-            {
-                var ping = Build.Object("Ping");
-                ping.AddComponent<PhotonView>();
-                var signal = ping.AddComponent<NetworkMiniMapSignal>();
-                var mark = Build.Object<SpriteRenderer>("Mark", ping.transform);
-                mark.gameObject.AddComponent<Animator>();
-                mark.gameObject.AddComponent<NetworkMiniMapSignalAnimationHelper>().m_render = mark;
-                Build.Set(signal, "m_listRender", new System.Collections.Generic.List<Renderer> { mark });
-                return ping;
-            });
+            cursor.PrefabSignal = Build.Prefab(BuildSignalPing);
             return go;
         }
     }
